The cmdlet that returns DHCP server state takes one connectivity path per call, so checking a DHCP config attached to several Tier0 or Tier1 gateways means one invocation per gateway, and nothing ties each result to its gateway. ConnectivityPath should accept several paths, asking once for a repeated one. With several distinct paths, each state must show the config ID and path it answers, and a failed gateway must be reported without stopping the others. A Cursor combined with several distinct paths must be refused before any request. Calls with one path must behave as today.

ConnectivityPath is a plain string today, and ProcessSingleServer passes it straight into GlobalInfraReadDhcpServerState next to ConfigId. One pipeline record therefore means one config ID, one gateway path, and one request per server. The parameter help already says that a path may point to a Tier0 or a Tier1, and a DHCP config can serve more than one of those. Whoever wants the full picture has to loop over gateways outside the cmdlet and keep track of which answer belongs to which path.

Take ConfigId dhcp-1 with the two paths /global-infra/tier-1s/t1-a and /global-infra/tier-1s/t1-b, and two connected servers. With the present property, giving both paths to ConnectivityPath fails at parameter binding, because PowerShell does not convert an array to a string for a cmdlet parameter. No request goes out. The user has to run the cmdlet twice, and gets two states per run with nothing added by the cmdlet to say which path each one answers.

The natural step is to make ConnectivityPath a string array. In PowerShell a single string converts to an array of one, both on the command line and when the value comes from a pipeline property, so existing scripts keep binding. The mandatory check still refuses null and empty strings, since PowerShell applies it to the elements of an array as well. The alternative is a second parameter for further gateways, but that would leave two names for one idea and make users guess which to fill.

The type change does have one cost. C# code that constructs the cmdlet and assigns a string to the property would no longer compile. A cmdlet is normally driven through the PowerShell engine, so such code probably does not exist, but a search of the program before merging is cheap. The parameter name, its mandatory flag and its binding by property name all stay as they are.

For the order of work I keep the server as the outer level and put the paths inside it. ProcessSingleServer already builds its API wrapper once per server, and that wrapper can serve every path for that server. In the example, the new lines ask the first server about t1-a and then t1-b, and then the second server about the same two, which gives four requests in a predictable order. The requests stay sequential.

Several states in one stream are of little use unless each one says what it answers. I do not want to assume that the returned model repeats the path that was asked for, so I attach two note properties, QueriedConfigId and QueriedConnectivityPath. The config ID belongs there too, because several IDs can be piped in and each is combined with every path. The Queried prefix makes a clash with a member of the state itself unlikely.

Attaching note properties is better than wrapping the state in a new result type. The object underneath remains the same state, so property access in scripts works as before and the declared output type stays true. It does add two columns or fields when the object is formatted or converted to JSON, which is why I only do it when more than one distinct path is asked for. With a single path the result goes to WriteObject untouched, as it does now.

Failure handling needs the same split. At present an exception from the request leaves ProcessRecord uncaught, and the comment there says that it halts the remaining servers for the record. With several gateways that would be a poor outcome: if t1-a fails, the user learns nothing about t1-b. So in the case of several paths I turn a failed request into an error record and move on to the next path.

The error has to name the gateway, or the user is back to guessing. I keep the caught exception inside the error record, set the path as the target object, and give a message that holds the config ID, the path and the text of the exception. If a whole server is down, this yields one error per path for that server. That is repetitive but accurate, and each error still points to something that was asked for and not answered.

The try block must cover the request alone and not the WriteObject call. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch around it would report that as a failed gateway. With the write outside the block, stopping works normally. ErrorAction Stop works as well, because WriteError throws from the catch and nothing further out in this method swallows it.

For one path I leave the exception alone. Turning it into a non-terminating error would be more uniform, but scripts that wrap the cmdlet in try and catch today rely on it being terminating, and they would silently carry on instead. The difference between the two cases is a deliberate price for compatibility, and I state it in the comments so that the next reader does not take it for an oversight.

Cursor is the parameter that does not combine with several gateways. It is an opaque value supplied by a result page, so it continues one particular listing, and sending it along with a different path would give an error or a misleading page. I refuse the combination with an ArgumentException in ProcessRecord, before the first request. It has to sit there because both values can arrive by property name with each record. The other paging and sorting options apply equally to every path and pass through unchanged.

A path given twice would only fetch the same state twice, so I reduce the array to distinct values first, comparing ordinally because I have no grounds to treat paths that differ in case as equal. The count that decides everything else is taken after that step. Giving t1-a twice is then simply the case of one path: one request per server, no note properties, an uncaught failure, and a Cursor that is accepted.

Tests should pin down both sides of the split. With one path, the call receives the same nine arguments as now, the output has no extra properties, and an exception ends the invocation. With t1-a and t1-b, there should be two tagged states per server in the order given, and a failing t1-a should leave one error targeting that path followed by the state for t1-b. A Cursor with two distinct paths should throw with no request made. A null result should still be written as null, since there is nothing to attach properties to.

@@ -10,7 +10,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Returns DHCP server state.
+    /// Returns DHCP server state for one or more gateways.
+    /// With several connectivity paths, every returned state carries the config ID and the
+    /// connectivity path it was requested for.
     /// </summary>
     [OutputType(typeof(DhcpServerState))]
     public class InvokeGlobalInfraReadDhcpServerState : PSCmdlet
@@ -22,6 +24,14 @@
 
 
         /// <summary>
+        /// Names of the note properties that tie a returned state to its request. The prefix keeps
+        /// them apart from the properties of the state itself.
+        /// </summary>
+        private const string QueriedConfigIdProperty = "QueriedConfigId";
+        private const string QueriedConnectivityPathProperty = "QueriedConnectivityPath";
+
+
+        /// <summary>
         /// DHCP Server config ID.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,15 +39,17 @@
 
 
         ///<summary>
-        /// Connectivity path.
+        /// One or more connectivity paths. The state is requested separately for each distinct path.
         ///A connectivity path can be a path to <br>A connectivity path can be a path to <br><ul><li><code>Tier0</code></li><li><code>Tier1</code></li></ul>
         ///</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ConnectivityPath { get; set; }
+        public string[] ConnectivityPath { get; set; }
 
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// It continues the listing of one gateway, so it cannot be combined with several
+        /// connectivity paths.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -126,20 +138,30 @@
 
         /// <summary>
         /// One call per pipeline record. A piped string fills ConfigId, and each record is sent to
-        /// every server.
+        /// every server, once for every distinct connectivity path.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Sequential requests; a failure on any server is not caught and halts the remaining
-            // ones for that record.
+            // A path given twice would only return the same state twice.
+            var connectivityPaths = ConnectivityPath.Distinct(StringComparer.Ordinal).ToArray();
+
+            // Both values can arrive with each record, so the check cannot move to BeginProcessing.
+            if (!string.IsNullOrEmpty(Cursor) && connectivityPaths.Length > 1)
+            {
+                throw new ArgumentException("Cursor continues the results of a single gateway and cannot be used with more than one ConnectivityPath.");
+            }
+
+            // Sequential requests. With a single path, a failure on any server is not caught and
+            // halts the remaining ones for that record. With several paths, it is reported for the
+            // path concerned and the rest are still queried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server); 
-            }
-        }
-
-
-        private void ProcessSingleServer(IServerConnection server)
+                ProcessSingleServer(server, connectivityPaths);
+            }
+        }
+
+
+        private void ProcessSingleServer(IServerConnection server, string[] connectivityPaths)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
@@ -148,12 +170,68 @@
             // calls.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
 
+            if (connectivityPaths.Length == 1)
+            {
+                // The state object is written untouched, as a single item for each server queried.
+                WriteObject(ReadState(apiClient, connectivityPaths[0]));
+                return;
+            }
+
+            foreach (var connectivityPath in connectivityPaths)
+            {
+                object state;
+
+                // Only the request is guarded. WriteObject throws when the pipeline is stopped, and
+                // that must not be reported as a failed gateway.
+                try
+                {
+                    state = ReadState(apiClient, connectivityPath);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(CreateReadError(ex, connectivityPath));
+                    continue;
+                }
+
+                WriteObject(AttachRequest(state, connectivityPath));
+            }
+        }
+
+
+        private object ReadState(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string connectivityPath)
+        {
             // The positional order must match the wrapper method. Same-typed neighbours such as
             // Cursor and EnforcementPointPath would swap silently.
-            var result = apiClient.GlobalInfraReadDhcpServerState(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // The state object is written as a single item for each server queried.
-            WriteObject(result);
+            return apiClient.GlobalInfraReadDhcpServerState(ConfigId, connectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+
+        /// <summary>
+        /// Adds the config ID and connectivity path of the request as note properties. The
+        /// underlying object stays the state returned by the server.
+        /// </summary>
+        private object AttachRequest(object state, string connectivityPath)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(state);
+            output.Properties.Add(new PSNoteProperty(QueriedConfigIdProperty, ConfigId));
+            output.Properties.Add(new PSNoteProperty(QueriedConnectivityPathProperty, connectivityPath));
+            return output;
+        }
+
+
+        /// <summary>
+        /// Builds the non-terminating error for one gateway, with its path as the target object.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, string connectivityPath)
+        {
+            var error = new ErrorRecord(exception, "DhcpServerStateReadFailed", ErrorCategory.ReadError, connectivityPath);
+            error.ErrorDetails = new ErrorDetails($"Could not read the state of DHCP server config '{ConfigId}' for connectivity path '{connectivityPath}': {exception.Message}");
+            return error;
         }
 
     }
